Once the find/replace window has been closed, opening it again puts it back at its default start position, even if the user had moved it out of the way of the text being searched. It should reopen where it was last closed during the same session. If that spot is no longer on any screen, the default position should apply so the window can always be reached.

SetClosed only sets m_init to false. The next Show therefore creates a new form, wires up AppMain and FindReplace, and calls Show(parent) on it. Nothing carries the old window's position across, so the fresh form opens wherever its own start position puts it. Users probably drag this window aside because it covers the text they are searching, and each close throws that away. The program also closes the window and calls Show again from ecCore with tab -1 and empty text, so the position can be lost without the user asking for a new window.

SetClosed is the natural place to record the position. frmFindReplace calls it on its owner, presumably while closing, and m_theForm still refers to the closing form at that point. I could instead hide the form and keep reusing it, but that would alter what closing means for the form and for ecCore, so I prefer to remember a rectangle. I read it only while m_init is true, since that is what says a form exists. A minimized or maximized form reports bounds that are no use for reopening, so in those states I take RestoreBounds. Only the location is reapplied; the size stays with the form.

The position has to be applied before Show(parent), with StartPosition set to Manual, because otherwise the form's own start position decides where it appears. If frmFindReplace positions itself while loading, that would still win, and this needs checking. The remembered rectangle starts out empty, which means no form has been closed yet, so the first opening of a session behaves as it does now. Nothing is written to settings, so the memory ends with the program.

The risky case is a monitor that has been unplugged or rearranged. Testing whether any part of the old window touches a screen is too weak, since a visible bottom edge gives the user nothing to drag. I test a strip as high as the caption instead, against the working area of the screen that holds most of it or lies nearest. If they do not intersect, the form keeps its own start position.

Take a 400 by 300 window closed at (900, 120) on a single 1920 by 1080 screen. Today the next Show ignores that point; with the change the new form opens at (900, 120). If the window was closed at (2500, 200) on a second monitor that is then removed, the strip starts at x 2500, beyond the remaining screen's right edge at 1920, so the default position applies. A test should pin down both cases, the untouched first opening, and a window closed while minimized, which should return to its normal location.

@@ -5,6 +5,7 @@
  */
 namespace beldaTo;
 
+using System.Drawing;
 using System.Windows.Forms;
 using beldaNor;
 
@@ -45,6 +46,13 @@
 
     public void SetClosed()
     {
+        if (m_init)
+        {
+            // The bounds of a minimized or maximized form are no use for reopening it.
+            m_lastBounds = m_theForm.WindowState == FormWindowState.Normal
+                ? m_theForm.Bounds
+                : m_theForm.RestoreBounds;
+        }
         m_init = false;
     }
 
@@ -63,6 +71,7 @@
             m_theForm = form;
             m_theForm.AppMain = AppMain;
             m_theForm.FindReplace = this;
+            RestorePosition();
             m_theForm.Show(parent);
             m_init = true;
         }
@@ -118,7 +127,30 @@
         Utils.SetCursor(Cursors.Default);
     }
 
+    /// <summary>
+    /// Places a new, not yet shown form where the last one was closed. It keeps its own start
+    /// position if none was closed before or if the title bar would be off every screen.
+    /// </summary>
+    private void RestorePosition()
+    {
+        if (m_lastBounds.IsEmpty)
+        {
+            return;
+        }
+
+        Rectangle titleBar = new Rectangle(
+            m_lastBounds.Left, m_lastBounds.Top, m_lastBounds.Width, SystemInformation.CaptionHeight);
+        // GetWorkingArea uses the screen holding most of the title bar, or else the nearest one.
+        if (Screen.GetWorkingArea(titleBar).IntersectsWith(titleBar))
+        {
+            m_theForm.StartPosition = FormStartPosition.Manual;
+            m_theForm.Location = m_lastBounds.Location;
+        }
+    }
+
     private bool m_init;
+
+    private Rectangle m_lastBounds;
 
     private frmFindReplace m_theForm;
 }
